Blanks around a short name are taken literally. A search typed as " cola " misses "cola", a search of only blanks hides rows instead of listing everything, and a renamed short name is stored with the blanks. Surrounding blanks in the search texts and the saved short name should not count, so items stay findable.

The list method tests shortName only with string.IsNullOrEmpty and then places the text between % wildcards, passed through DbUtil.OerateSpecialChar but with no trim of its own. A leading or trailing blank therefore becomes part of what the column has to contain. On the saving side, dto.ItemShortName goes straight into etShort["itemShortName"], so a blank picked up while typing or pasting ends up in the row. The controller hands over the search texts from DataConvert.ToString(args[0]) and args[1]; that conversion probably does not strip blanks, though this is worth checking.

With shortName " cola ", the search today asks for a blank, cola and another blank, so a row named "cola" is left out. Once trimmed, it asks for cola and finds that row. With shortName "   ", the IsNullOrEmpty test lets the text through today and only names holding three blanks in a row qualify. After trimming it is an empty string, the condition is skipped and no short-name filter applies. Saving " cola " stores it with both blanks today and stores "cola" afterwards.

I trim both filter texts before the first condition is built, so the existing emptiness test also covers input made only of blanks. Swapping that test for a whitespace check alone would handle "   " but still miss " cola ". Trimming inside the SQL would touch the column for every row, and the stray blanks come from the input anyway. One small private helper serves both filters and the save, so they cannot drift apart. It hands null back as null, which keeps an absent filter absent and lets a null short name reach the row as it does now.

Blanks inside a name stay, since only the ends are cut. A name of blanks only is now saved as an empty string, and rows already stored with outer blanks keep them until they are next saved. Tests should pin down padded, blank-only and null filters, a name with an inner blank, and a padded name on save, with modifytime still being set.

@@ -26,6 +26,11 @@
             // The left join keeps short-name rows whose shop is missing, with null shopId and
             // shopName. The user name has its single quotes doubled before being quoted.
             string sql = @"SELECT a.id, a.itemName, a.itemShortName, a.code, a.onlineKey,b.id as shopId,b.name as shopName FROM bill_itemShortName a left join sys_shop b on a.shopid=b.id where a.sszgusername='" + LoginOnLine.CurLoginUser.UserName.Replace("'", "''") + "'";
+
+            // Blanks around the filter texts do not count, and a text made only of blanks
+            // means no filter.
+            shortName = TrimText(shortName);
+            itemName = TrimText(itemName);
 
             if (!string.IsNullOrEmpty(shortName))
             {
@@ -71,11 +76,22 @@
 
             if (etShort != null)
             {
-                etShort["itemShortName"] = dto.ItemShortName;
+                // Stored without surrounding blanks, in line with the list filters.
+                etShort["itemShortName"] = TrimText(dto.ItemShortName);
                 etShort["modifytime"] = DateTime.Now;
                 etShort.UpdateByKey();
             }
 
         }
+
+        /// <summary>
+        /// 去除首尾空白, null 原样返回
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
